CreateWithFlaps accepts a single flap width and uses it for both flaps, so a softcover whose back flap is narrower or wider than its front flap cannot be laid out. Let callers optionally give the back flap its own width. The page size, panel positions and crease lines must all follow it, and the layout should report the back flap width alongside the existing one, which then means the front flap. An unusable back flap width is rejected like a front one. Calls that pass one width must get exactly what they get today, as must covers without flaps.

CreateWithFlaps takes one flapWidthMillimeters, converts it to a single flapWidth in points and uses that value at both ends of the spread. FlapBack is placed at x 0 with that width, FlapFront is placed at the far end with the same width, and the page is 2 * flapWidth + 2 * width + spineWidth wide. Nothing in the signature lets a caller say that the two flaps differ, although they are separate panels with their own CoverPanel values.

Unequal flaps are an ordinary request for a softcover: the front flap carries the blurb and the back one a short biography, or the sheet size leaves less room on one side. Today the only way to approximate that is to choose one width and accept that the other flap is wrong. Because the back flap sits leftmost, a wrong width there also shifts every panel to its right.

The difficulty is that the geometry exists twice. CreateWithFlaps computes flapLeftX, backX, spineX and frontX for the panels, and CreaseLines then recomputes the same four boundaries from FlapWidthPoints, the trim width and SpineWidthPoints. If I teach only the factory about a second width, the panels move and the creases stay put, so the cover would be folded in the wrong places. That is the worst outcome available here, because the page itself would still look right.

I could keep the switch in CreaseLines and substitute the back flap width in its four expressions. That works, but it leaves two sets of formulas that have to agree by discipline, now with one more quantity to mix up. I prefer that each factory hands the constructor the boundary positions it has just used for its panels, and that CreaseLines only turns those stored positions into lines. Reading them back out of Panels is another option, but it would need filtering by page and by panel to avoid drawing the outer edges, which is more logic than a short list of numbers.

With stored positions the per-variant switch in CreaseLines goes away. OuterAndInnerSheet records width and frontX, where frontX is width + spineWidth, the same two places as its current lines. FourSinglePages records an empty list, so it still returns no creases. The flapped variant records its four boundaries from left to right, which keeps the current order. The bottom and top of each line still come from the bleed and the trim height.

For the public surface I add an optional nullable backFlapWidthMillimeters after bleed. An overload with a third double is tempting because the two widths would sit side by side, but a caller who writes a bare default in the bleed position could then become ambiguous. A trailing optional parameter keeps every present argument list meaning what it means now. Null says the back flap is as wide as the front one, which is today's behaviour.

FlapWidthMillimeters and FlapWidthPoints have to keep their names, and when the widths differ they need one clear meaning. I define them as the front flap, since flapWidthMillimeters is the value that is always given, and I add BackFlapWidthMillimeters and BackFlapWidthPoints next to them. With a single width both pairs report the same number, and for layouts from Create both are zero through the constructor defaults.

Take a trim width of 420 points, a 10 mm spine and an 80 mm flap. The present lines give a flap of about 226.77 points and a page about 1321.89 points wide, with creases at about 226.77, 646.77, 675.12 and 1095.12. A call with just those arguments resolves the back width to 80 mm and arrives at the same numbers.

Now ask for a 60 mm back flap with the same 80 mm front flap, which the present signature cannot express. The back flap becomes about 170.08 points, the creases fall at about 170.08, 590.08, 618.43 and 1038.43, and the page is about 1265.20 points wide. The front flap runs from 1038.43 to the page edge, which is its full 226.77 points. The trim panels and the spine keep their widths and simply move left by about 56.69 points.

Exactly the same result for old calls is worth taking literally, because these are doubles. The page width is currently summed as twice the flap, then twice the trim, then the spine. If I add the two flap widths first, equal flaps give exactly twice one flap and the remaining additions run in the same order, so not even the last bit changes. Summing panel by panel across the page would read naturally but could round differently. The four boundary sums also keep their shape, with the back flap width as the leading term.

Validation follows the pattern already there. The back width must be finite and positive, and it must not exceed the trim width, while a flap exactly as wide as the trim stays legal. Both checks name backFlapWidthMillimeters in the exception, so the caller knows which argument to correct. The front checks come first in each pair, so a single bad width still fails with flapWidthMillimeters and the current message. I treat zero as an error for the back flap too, since a cover with only one flap is a different product and the front flap does not accept zero either.

The local names need attention while I am here. flapLeftX is where U4 starts, backX is where the spine starts and spineX is where U1 starts, and it takes a comment to explain that. With two flap widths in play those names invite precisely the mistake I want to avoid, so I name each position after the panel that begins there. The comment can then say only what the names do not, namely that the back flap comes first and pushes everything else to the right.

The caller I know of, AddCover in LayoutDocument, builds its pages from PageSizes, sets Bleed on them and adds whatever CreaseLines returns. It passes its optional crease through and never looks at the variant or the flap widths, so it picks up unequal flaps with no change of its own. Any code that positions content from FlapWidthPoints alone would probably need to use the back value for the back flap, and that still has to be checked.

A test should pin three things. A call with one width and a call with the same width given explicitly for the back should agree on page size and crease positions. The 80 and 60 mm case should produce the four positions above, with the last crease plus the front flap width equal to the page width within rounding. Finally, a back width of zero, NaN or more than the trim should throw with backFlapWidthMillimeters as the parameter name, while creases for the two-sheet and four-page variants stay at two and none.

@@ -3,8 +3,8 @@
  * book cover, from a trim size and a spine width given in millimetres. Create builds the two-sheet
  * and four-page variants, and CreateWithFlaps builds the single flapped spread. Both validate
  * their inputs, build the placements and hand everything to the private constructor, after which
- * the instance is read-only. CreaseLines reads the stored variant, widths and bleed and places
- * vertical lines at the same panel boundaries the placements use.
+ * the instance is read-only. Each factory also records the panel boundaries that are folded, and
+ * CreaseLines draws its vertical lines at exactly those positions, extended by the stored bleed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,20 @@
     public double SpineWidthPoints => SpineWidthMillimeters * millimetersToPoints;
 
     /// <summary>
-    /// Zero for layouts built by Create, because only CreateWithFlaps passes a flap width to the
+    /// Width of the front flap, and of the back flap too unless that was given its own width.
+    /// Zero for layouts built by Create, because only CreateWithFlaps passes flap widths to the
     /// constructor.
     /// </summary>
     public double FlapWidthMillimeters { get; }
     public double FlapWidthPoints => FlapWidthMillimeters * millimetersToPoints;
 
+    /// <summary>
+    /// Width of the back flap. Equals FlapWidthMillimeters when CreateWithFlaps got a single
+    /// width, and is zero for layouts built by Create.
+    /// </summary>
+    public double BackFlapWidthMillimeters { get; }
+    public double BackFlapWidthPoints => BackFlapWidthMillimeters * millimetersToPoints;
+
     public CoverLayoutVariant Variant { get; }
 
     /// <summary>
@@ -50,9 +58,15 @@
     /// </summary>
     public IReadOnlyList<(int PageIndex, string Label)> PageLabels { get; }
 
+    /// <summary>
+    /// X positions, in points and from left to right, of the panel boundaries that are folded.
+    /// </summary>
+    private readonly IReadOnlyList<double> creasePositions;
+
     private CoverLayout(PageSize trimSize, double spineWidthMillimeters, CoverLayoutVariant variant, PageBleed bleed,
         IReadOnlyList<PageSize> pageSizes, IReadOnlyList<CoverPanelPlacement> panels,
-        IReadOnlyList<(int PageIndex, string Label)> pageLabels, double flapWidthMillimeters = 0)
+        IReadOnlyList<(int PageIndex, string Label)> pageLabels, IReadOnlyList<double> creasePositions,
+        double flapWidthMillimeters = 0, double backFlapWidthMillimeters = 0)
     {
         TrimSize = trimSize;
         SpineWidthMillimeters = spineWidthMillimeters;
@@ -61,7 +75,9 @@
         PageSizes = pageSizes;
         Panels = panels;
         PageLabels = pageLabels;
+        this.creasePositions = creasePositions;
         FlapWidthMillimeters = flapWidthMillimeters;
+        BackFlapWidthMillimeters = backFlapWidthMillimeters;
     }
 
     /// <summary>Derives the PDF page sizes and panel positions for a cover spread.</summary>
@@ -113,7 +129,9 @@
                     bleed,
                     [oneInnerPage, oneInnerPage],
                     panels,
-                    [(0, "Aussen- und Innenseite A"), (1, "Aussen- und Innenseite B")]);
+                    [(0, "Aussen- und Innenseite A"), (1, "Aussen- und Innenseite B")],
+                    // Both spine edges, which lie at the same positions on both pages.
+                    [width, frontX]);
             }
 
             // Each panel fills its own trim-sized page at the origin, in page order U1, U2, U3,
@@ -135,7 +153,9 @@
                     bleed,
                     [trimSize, trimSize, trimSize, trimSize],
                     panels,
-                    [(0, "Vorderseite"), (1, "Innenseite - Vorderseite"), (2, "Innenseite - Rueckseite"), (3, "Rueckseite")]);
+                    [(0, "Vorderseite"), (1, "Innenseite - Vorderseite"), (2, "Innenseite - Rueckseite"), (3, "Rueckseite")],
+                    // No page holds two panels, so there is nothing to fold.
+                    []);
             }
 
             // SoftcoverWithFlaps also ends up here, because only CreateWithFlaps builds that
@@ -147,9 +167,11 @@
 
     /// <summary>
     /// Softcover with flaps: a single outer spread carrying flap - back - spine - front - flap.
+    /// Both flaps are <paramref name="flapWidthMillimeters"/> wide unless
+    /// <paramref name="backFlapWidthMillimeters"/> gives the back flap a width of its own.
     /// </summary>
     public static CoverLayout CreateWithFlaps(PageSize trimSize, double spineWidthMillimeters,
-        double flapWidthMillimeters, PageBleed bleed = default)
+        double flapWidthMillimeters, PageBleed bleed = default, double? backFlapWidthMillimeters = null)
     {
         if (!double.IsFinite(spineWidthMillimeters) || spineWidthMillimeters <= 0)
         {
@@ -168,36 +190,49 @@
             throw new ArgumentOutOfRangeException(nameof(flapWidthMillimeters), flapWidthMillimeters,
                 "must be a positive flap width.");
         }
+        // Without a width of its own, the back flap is as wide as the front flap.
+        double backFlapMillimeters = backFlapWidthMillimeters ?? flapWidthMillimeters;
+        if (!double.IsFinite(backFlapMillimeters) || backFlapMillimeters <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(backFlapWidthMillimeters), backFlapWidthMillimeters,
+                "must be a positive back flap width.");
+        }
 
         double spineWidth = spineWidthMillimeters * millimetersToPoints;
-        double flapWidth = flapWidthMillimeters * millimetersToPoints;
-        // A flap exactly as wide as the trim is allowed; only a wider one is rejected. This check
-        // runs after the spine, the trim size and the flap width have each been validated, in that
+        double frontFlapWidth = flapWidthMillimeters * millimetersToPoints;
+        double backFlapWidth = backFlapMillimeters * millimetersToPoints;
+        // A flap exactly as wide as the trim is allowed; only a wider one is rejected. These checks
+        // run after the spine, the trim size and both flap widths have each been validated, in that
         // order.
-        if (flapWidth > width)
+        if (frontFlapWidth > width)
         {
             throw new ArgumentOutOfRangeException(nameof(flapWidthMillimeters), flapWidthMillimeters,
                 "must not be wider than the trim width (tab flaps must fit within the outer spread).");
         }
-
-        // flapLeftX is where U4 starts, backX where the spine starts, spineX where U1 starts and
-        // frontX where the front flap starts. Each one is the previous position plus the width of
-        // the panel before it.
-        double flapLeftX = flapWidth;
-        double backX = flapWidth + width;
-        double spineX = flapWidth + width + spineWidth;
-        double frontX = flapWidth + 2 * width + spineWidth;
-
-        // Places five panels side by side on one page. With an 80 mm flap (about 226.77 points), a
-        // 420-point trim width and a 10 mm spine, the page is about 1321.89 points wide.
-        var page = PageSize.Custom(2 * flapWidth + 2 * width + spineWidth, height, LengthUnit.Points);
+        if (backFlapWidth > width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(backFlapWidthMillimeters), backFlapWidthMillimeters,
+                "must not be wider than the trim width (tab flaps must fit within the outer spread).");
+        }
+
+        // Each position is the left edge of the panel it is named after. The back flap comes first
+        // on the spread, so its width shifts every other panel.
+        double u4X = backFlapWidth;
+        double spineX = backFlapWidth + width;
+        double u1X = backFlapWidth + width + spineWidth;
+        double frontFlapX = backFlapWidth + 2 * width + spineWidth;
+
+        // Places five panels side by side on one page. With two 80 mm flaps (about 226.77 points
+        // each), a 420-point trim width and a 10 mm spine, the page is about 1321.89 points wide;
+        // with a 60 mm back flap it is about 1265.20.
+        var page = PageSize.Custom(backFlapWidth + frontFlapWidth + 2 * width + spineWidth, height, LengthUnit.Points);
         var panels = new[]
         {
-            new CoverPanelPlacement(CoverPanel.FlapBack, 0, 0, 0, flapWidth, height),
-            new CoverPanelPlacement(CoverPanel.U4, 0, flapLeftX, 0, width, height),
-            new CoverPanelPlacement(CoverPanel.SpineOutside, 0, backX, 0, spineWidth, height),
-            new CoverPanelPlacement(CoverPanel.U1, 0, spineX, 0, width, height),
-            new CoverPanelPlacement(CoverPanel.FlapFront, 0, frontX, 0, flapWidth, height),
+            new CoverPanelPlacement(CoverPanel.FlapBack, 0, 0, 0, backFlapWidth, height),
+            new CoverPanelPlacement(CoverPanel.U4, 0, u4X, 0, width, height),
+            new CoverPanelPlacement(CoverPanel.SpineOutside, 0, spineX, 0, spineWidth, height),
+            new CoverPanelPlacement(CoverPanel.U1, 0, u1X, 0, width, height),
+            new CoverPanelPlacement(CoverPanel.FlapFront, 0, frontFlapX, 0, frontFlapWidth, height),
         };
 
         return new CoverLayout(
@@ -208,7 +243,9 @@
             [page],
             panels,
             [(0, "Cover")],
-            flapWidthMillimeters);
+            [u4X, spineX, u1X, frontFlapX],
+            flapWidthMillimeters,
+            backFlapMillimeters);
     }
 
     /// <summary>Vertical crease lines at the panel boundaries, running through the bleed; a caller passes an
@@ -217,51 +254,18 @@
     {
         // A null argument falls back to DieLine.Crease().
         var creaseLine = (crease ?? DieLine.Crease());
-        double trimWidth = TrimSize.WidthPoints;
         // Lines run from below the trim bottom to above the trim top by the bleed amounts, so
         // bottom is negative whenever there is bottom bleed.
         double bottom = -Bleed.Bottom;
         double top = TrimSize.HeightPoints + Bleed.Top;
 
-        switch (Variant)
-        {
-            // Two lines mark the spine edges, at the trim width and at the trim width plus the
-            // spine. These match the panel boundaries on both pages of this variant; with the
-            // numbers above they sit at 420 and about 448.35.
-            case CoverLayoutVariant.OuterAndInnerSheet:
-            {
-                double spineWidth = SpineWidthPoints;
-                return
-                [
-                    DieLineShape.Line(creaseLine, trimWidth, bottom, trimWidth, top),
-                    DieLineShape.Line(creaseLine, trimWidth + spineWidth, bottom, trimWidth + spineWidth, top),
-                ];
-            }
-
-            case CoverLayoutVariant.SoftcoverWithFlaps:
-            {
-                double flapWidth = FlapWidthPoints;
-                // The four boundaries between flap, back, spine, front and flap, at the same
-                // positions CreateWithFlaps uses for its panels.
-                double[] lineX =
-                [
-                    flapWidth,
-                    flapWidth + trimWidth,
-                    flapWidth + TrimSize.WidthPoints + SpineWidthPoints,
-                    flapWidth + 2 * TrimSize.WidthPoints + SpineWidthPoints,
-                ];
-                var lines = new List<DieLineShape>();
-                foreach (double x in lineX)
-                {
-                    lines.Add(DieLineShape.Line(creaseLine, x, bottom, x, top));
-                }
-                return lines;
-            }
-
-            // FourSinglePages, whose panels each sit on their own page, and any other variant get
-            // an empty list.
-            default:
-                return [];
-        }
+        // The positions come from the factory that placed the panels, so creases and panels cannot
+        // drift apart. FourSinglePages records none and gets an empty list.
+        var lines = new List<DieLineShape>(creasePositions.Count);
+        foreach (double x in creasePositions)
+        {
+            lines.Add(DieLineShape.Line(creaseLine, x, bottom, x, top));
+        }
+        return lines;
     }
 }
